A behaviour review keeps its adults and agencies in one mixed list, and their IDs can clash. Looking a participant up by ID can therefore return the wrong kind, and code that wants only one kind has to sort the list itself. Callers should be able to list the adults or the agencies, with or without deleted ones, find either by ID, and copy just one kind from another review. Copying should also decide the kind the way loading does, since today the two can disagree over the type text. Existing lookups must keep their results.

The list holds two kinds of thing behind one interface: adults and agencies. The lookup by ID says so itself, in a comment admitting that it matches on Id alone, that an adult and an agency with the same number can be confused, and that the first match wins. The only cure a caller has today is to walk the list and test each entry, which is knowledge this collection ought to hold.

Take a review with an adult whose Id is 12 and, after it, an agency whose Id is also 12. ItemByID(12) gives back the adult, and nothing tells the caller that an agency was passed over. BehaviourReview adds its loaded adults and its loaded agencies to the same collection, so such a mix is the normal state of the list. With the new lookups, AdultByID(12, false) gives the adult and AgencyByID(12, false) gives the agency, whichever comes first.

The second weakness is that the kind is decided in two different ways. Populate creates a StudentLinkedAgency only when the link type is exactly "Agency", and every other value loads as an adult. Assign lowers the Type text and compares it with "agency", then casts the entry to the class it expects. Those two tests agree for the usual text and part ways for any other casing.

Suppose a row carries the link type "AGENCY". Populate builds a StudentLinkedAdult from it. If Type reports the stored text, which is probable but needs checking in that class, Assign takes the agency branch, the cast to StudentLinkedAgency yields null, and the copy constructor is handed null. Under the new code the same entry is recognised as the adult object it is, and a StudentLinkedAdult copy is added.

So I need one definition of kind, and I take it from the object's class. Populate has already made that decision by the time anything else looks at the entry, and the class is what determines which copy constructor can work. The alternative is to share the text comparison from Assign, but that keeps the possibility of an entry whose text says one thing and whose object is another.

Making Populate ignore case would be the other way to bring the two into line. I leave it alone because it changes what existing data loads as, and the comment there describes the exact match as deliberate. I only extend that comment, so that a later reader knows the class chosen at load time is what the rest of the collection relies on.

For listing, GetAdults and GetAgencies return a new array in list order. An array typed to the interface suits code that otherwise works with ArrayList, and it spares callers a cast per element. Because it is a snapshot, a caller can loop over the agencies and remove some of them from the collection without disturbing the loop. The participants inside are the same objects, not copies, and the comments say so.

Deleted entries need an explicit choice. Some callers want what is still on the review, while others want everything, perhaps to restore something. I therefore make includeDeleted a required argument. Each call then states what it means, and nobody has to remember which way a silent default falls.

The lookups have one more case to settle. Contains ignores deleted entries so that a removed person can be added again, which means a deleted entry and a live one with the same ID can sit side by side. If the deleted one comes first, a plain first-match search that includes deleted entries would return the stale one. I let a live entry win, and fall back to the first deleted match only when includeDeleted is true and nothing live is found.

With a deleted agency 7 followed by a live agency 7, AgencyByID(7, true) returns the live one. With only the deleted agency 7 in the list, AgencyByID(7, true) returns it and AgencyByID(7, false) returns null. Returning null for no match agrees with the null that ItemByID hands back at its end, so callers handle both in the same manner.

ItemByID itself keeps its behaviour, since callers may depend on the first match. Its comment gains a pointer to the two new lookups. Contains also keeps comparing Id and Type as it does now. Type may hold finer distinctions than adult against agency, and that still has to be checked, so replacing it there with the kind could merge entries that are separate today. Contains only shares the test for a deleted status.

Copying one kind is a small step once listing exists. AssignAdults and AssignAgencies take the live entries of that kind from the source and append copies. Like Assign, they do not clear the target first, and I make the comments say that because the word assign suggests otherwise. All three go through the same copying helper, so the choice of copy constructor lives in one place.

Assign gives the same copies in the same order wherever the type text and the class agree. Where they disagree it copies the real object. It also stops reading Type, so an entry whose Type is null no longer fails at ToLower. An entry of some third class would still end up passing null to the adult constructor, just as any type text other than agency does now. Agency is tested first and everything else counts as adult, the same split that Populate makes.

Tests should pin down the clash of IDs in both orders, the four combinations of kind and includeDeleted for listing, and the preference for a live entry over an earlier deleted one. They should load a row with "AGENCY" and check that Assign yields an adult copy. They should also confirm that AssignAdults leaves agencies and deleted adults behind, keeps what the target already holds, and adds objects distinct from the source's, and that ItemByID still returns the first match.

@@ -6,7 +6,9 @@
 namespace SYMETRO.Entities
 {
     /// <summary>
-    /// Summary description for BehaviourReviewParticipants.
+    /// The participants of a behaviour review. Adults and agencies are held together in one list,
+    /// and their IDs can clash, so an ID is only certain to identify a participant together with
+    /// its kind. Use the adult and agency members when the kind matters.
     /// </summary>
     public class BehaviourReviewParticipants: ListAttribute
     {
@@ -15,6 +17,15 @@
         private const string COLUMN_LINK_TYPE = "link_type";
         private const string AGENCY_TYPE = "Agency";
 
+        /// <summary>
+        /// The two kinds of participant the list can hold.
+        /// </summary>
+        private enum ParticipantKind
+        {
+            Adult,
+            Agency
+        }
+
         #endregion
 
         #region Constructors
@@ -49,7 +60,8 @@
             foreach (DataRow row in dataTable.Rows)
             {
                 // Only the exact, case-sensitive text "Agency" becomes an agency; every other
-                // value, including DBNull, loads as an adult.
+                // value, including DBNull, loads as an adult. The class created here is what decides
+                // the kind of the participant from then on, not its type text.
                 if (row[COLUMN_LINK_TYPE].ToString() == AGENCY_TYPE)
                 {
                     StudentLinkedAgency agency = new StudentLinkedAgency(reviewId, row);
@@ -76,6 +88,30 @@
         }
         #endregion
 
+        #region Adults and agencies
+
+        /// <summary>
+        /// Method to get the adults in the collection, in list order.
+        /// </summary>
+        /// <param name="includeDeleted">True to include adults marked as deleted.</param>
+        /// <returns>A new array holding the same participant objects, empty if there are none.</returns>
+        public IBehaviourReviewParticipant[] GetAdults(bool includeDeleted)
+        {
+            return selectByKind(ParticipantKind.Adult, includeDeleted);
+        }
+
+        /// <summary>
+        /// Method to get the agencies in the collection, in list order.
+        /// </summary>
+        /// <param name="includeDeleted">True to include agencies marked as deleted.</param>
+        /// <returns>A new array holding the same participant objects, empty if there are none.</returns>
+        public IBehaviourReviewParticipant[] GetAgencies(bool includeDeleted)
+        {
+            return selectByKind(ParticipantKind.Agency, includeDeleted);
+        }
+
+        #endregion
+
         public void Add(IBehaviourReviewParticipant reviewParticipant)
         {
             Value.Add(reviewParticipant);
@@ -94,21 +130,37 @@
         }
 
         /// <summary>
-        /// Method to assign the participants from one collection to this one.
+        /// Method to add copies of the participants from another collection to this one.
+        /// Deleted participants are not copied, and anything already in this collection is kept.
         /// </summary>
         /// <param name="reviewParticipants">Participant collection to copy.</param>
         public void Assign(BehaviourReviewParticipants reviewParticipants)
         {
             foreach (IBehaviourReviewParticipant participant in reviewParticipants.Value)
             {
-                if (participant.Status != BehaviourReviewParticipantStatus.Deleted)
-                {
-                    if (participant.Type.ToLower() != "agency")
-                        Value.Add(new StudentLinkedAdult(participant as StudentLinkedAdult));
-                    else
-                        Value.Add(new StudentLinkedAgency(participant as StudentLinkedAgency));
-                }
-            }
+                if (!isDeleted(participant))
+                    Value.Add(copyOf(participant));
+            }
+        }
+
+        /// <summary>
+        /// Method to add copies of only the adults from another collection to this one.
+        /// Deleted adults are not copied, and anything already in this collection is kept.
+        /// </summary>
+        /// <param name="reviewParticipants">Participant collection to copy the adults from.</param>
+        public void AssignAdults(BehaviourReviewParticipants reviewParticipants)
+        {
+            addCopies(reviewParticipants.GetAdults(false));
+        }
+
+        /// <summary>
+        /// Method to add copies of only the agencies from another collection to this one.
+        /// Deleted agencies are not copied, and anything already in this collection is kept.
+        /// </summary>
+        /// <param name="reviewParticipants">Participant collection to copy the agencies from.</param>
+        public void AssignAgencies(BehaviourReviewParticipants reviewParticipants)
+        {
+            addCopies(reviewParticipants.GetAgencies(false));
         }
 
         /// <summary>
@@ -148,7 +200,7 @@
             {
                 // Deleted participants are not counted, so a person who was removed can be added
                 // again. The match is on both Id and Type because adult and agency IDs can clash.
-                if (participant.Id == item.Id && participant.Type == item.Type && participant.Status != BehaviourReviewParticipantStatus.Deleted)
+                if (participant.Id == item.Id && participant.Type == item.Type && !isDeleted(participant))
                     return true;
             }
 
@@ -190,7 +242,7 @@
             foreach (IBehaviourReviewParticipant reviewParticipant in Value)
             {
                 // Matches on Id alone, so an adult and an agency with the same number can be
-                // confused; the first match wins.
+                // confused; the first match wins. AdultByID and AgencyByID look within one kind.
                 if (reviewParticipant.Id == id)
                 {
                     return reviewParticipant;
@@ -198,6 +250,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Method to return the adult with the specified id, ignoring any agency with the same id
+        /// </summary>
+        /// <param name="id">The id to test against</param>
+        /// <param name="includeDeleted">True to fall back to a deleted adult if no other matches</param>
+        /// <returns>The adult with the specified id, otherwise null</returns>
+        public IBehaviourReviewParticipant AdultByID(int id, bool includeDeleted)
+        {
+            return findByKind(ParticipantKind.Adult, id, includeDeleted);
+        }
+
+        /// <summary>
+        /// Method to return the agency with the specified id, ignoring any adult with the same id
+        /// </summary>
+        /// <param name="id">The id to test against</param>
+        /// <param name="includeDeleted">True to fall back to a deleted agency if no other matches</param>
+        /// <returns>The agency with the specified id, otherwise null</returns>
+        public IBehaviourReviewParticipant AgencyByID(int id, bool includeDeleted)
+        {
+            return findByKind(ParticipantKind.Agency, id, includeDeleted);
         }
 
         /// <summary>
@@ -237,6 +311,72 @@
         }
 
         /// <summary>
+        /// Tells adults and agencies apart by class, which is what Populate decided on loading.
+        /// </summary>
+        private static ParticipantKind kindOf(IBehaviourReviewParticipant participant)
+        {
+            return participant is StudentLinkedAgency ? ParticipantKind.Agency : ParticipantKind.Adult;
+        }
+
+        private static bool isDeleted(IBehaviourReviewParticipant participant)
+        {
+            return participant.Status == BehaviourReviewParticipantStatus.Deleted;
+        }
+
+        /// <summary>
+        /// Creates a copy of the participant that is of the same kind.
+        /// </summary>
+        private static IBehaviourReviewParticipant copyOf(IBehaviourReviewParticipant participant)
+        {
+            if (kindOf(participant) == ParticipantKind.Agency)
+                return new StudentLinkedAgency(participant as StudentLinkedAgency);
+
+            return new StudentLinkedAdult(participant as StudentLinkedAdult);
+        }
+
+        private void addCopies(IBehaviourReviewParticipant[] participants)
+        {
+            foreach (IBehaviourReviewParticipant participant in participants)
+            {
+                Value.Add(copyOf(participant));
+            }
+        }
+
+        private IBehaviourReviewParticipant[] selectByKind(ParticipantKind kind, bool includeDeleted)
+        {
+            ArrayList selected = new ArrayList();
+
+            foreach (IBehaviourReviewParticipant participant in Value)
+            {
+                if (kindOf(participant) == kind && (includeDeleted || !isDeleted(participant)))
+                    selected.Add(participant);
+            }
+
+            return (IBehaviourReviewParticipant[])selected.ToArray(typeof(IBehaviourReviewParticipant));
+        }
+
+        private IBehaviourReviewParticipant findByKind(ParticipantKind kind, int id, bool includeDeleted)
+        {
+            IBehaviourReviewParticipant deletedMatch = null;
+
+            foreach (IBehaviourReviewParticipant participant in Value)
+            {
+                if (participant.Id != id || kindOf(participant) != kind)
+                    continue;
+
+                // A removed participant can be added again, so a deleted entry may come before a
+                // live one with the same id. The live one is always preferred.
+                if (!isDeleted(participant))
+                    return participant;
+
+                if (deletedMatch == null)
+                    deletedMatch = participant;
+            }
+
+            return includeDeleted ? deletedMatch : null;
+        }
+
+        /// <summary>
         /// Get the column names for the Save XML
         /// </summary>
         public static string[] GetSaveXMLColumnNames()
